The machinery starts pulsing once the linked front wall's health drops to 15 or less, and it pulses at a fixed speed. Both values are hardcoded, so designers cannot tune when or how urgently the warning shows for each train car. Make both adjustable per instance, keeping today's behaviour as the default.

Right now `Update` sets `inDanger` from a literal comparison, `wallUpgrade.GetHealth() <= 15`. While in danger it drives the scale with `Mathf.Sin(Time.time * 6f)`. Both numbers sit inside the method, so every car warns at the same wall health and pulses at the same rate. A car with a sturdier or weaker front wall cannot get an earlier or later warning without changing code. The header comment also states the 15 as a fixed fact.

I want two public serialized fields, `dangerHealthThreshold` defaulting to 15 and `dangerPulseSpeed` defaulting to 6. `Update` will read them in place of the literals. I considered deriving the threshold from the wall's maximum health as a fraction. That would need knowledge of `WallUpgrade` beyond the `GetHealth` call this class already makes, and it would change when existing cars warn. Plain fields with the current values as initializers keep every existing prefab and the runtime setup unchanged. That setup assigns `health`, `frontWall`, the particles, the sound and the sprite, but nothing about the pulse, so it gets the defaults. I put the new fields beside the existing pulse-range fields and doc them in the same style. I also fix the header comment so it no longer claims a fixed 15.

Edge cases follow from the arithmetic. A negative threshold means the machinery never pulses, because wall health is presumably never below zero. A pulse speed of 0 makes the sine term 0, so the scale holds steady at `_oscillateOffset`, which is 1.1. The comparison stays `<=`, so a wall at exactly the threshold still counts as in danger, as it does today.

Take wall health 15 with the defaults. The machinery pulses both before and after the change. At Time.time 0.25 the sine argument is 1.5 and sin(1.5) ≈ 0.997, so the scale is about 1.1 + 0.0997 ≈ 1.2. Now take wall health 20 on a car with `dangerHealthThreshold` set to 25. Today it stays at scale 1. With the new field it pulses. A test should check that the default instance still switches at 15 and that a raised threshold switches earlier.

@@ -3,7 +3,7 @@
  * bar by the same amount, capped at the health remaining. At zero it shows a broken sprite or
  * hides itself, disables its collider, marks its TrainCar destroyed, and plays smoke, explosion,
  * sound and a camera shake. Separately, each frame it pulses its own scale while the linked front
- * wall's health is 15 or less.
+ * wall's health is at or below dangerHealthThreshold (15 by default), at dangerPulseSpeed.
  */
 using UnityEngine;
 
@@ -56,7 +56,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (wallUpgrade.GetHealth() <= 15)
+        if (wallUpgrade.GetHealth() <= dangerHealthThreshold)
         {
             inDanger = true;
         }
@@ -65,7 +65,7 @@
 
         if (inDanger)
         {
-            float _oscillatingRange = _oscillateOffset + Mathf.Sin(Time.time * 6f) * _oscillateRange;
+            float _oscillatingRange = _oscillateOffset + Mathf.Sin(Time.time * dangerPulseSpeed) * _oscillateRange;
             Vector3 _newScale = new Vector3(_oscillatingRange, _oscillatingRange, 1f);
             transform.localScale = _newScale;
         }
@@ -156,6 +156,17 @@
 
     private bool inDanger = true;
 
+    /// <summary>
+    /// Front wall health at or below which the machinery starts pulsing.
+    /// </summary>
+    public float dangerHealthThreshold = 15f;
+
+    /// <summary>
+    /// How fast the danger pulse cycles; multiplies Time.time inside the sine. At 0 the scale holds
+    /// steady at the pulse offset.
+    /// </summary>
+    public float dangerPulseSpeed = 6f;
+
     public GameObject frontWall; //These two is used for fetching iNDANGER value from wall+
     private WallUpgrade wallUpgrade;
 }
